A perch can only follow a ship. If the bird lands on anything else that moves, such as a cart, a raft-like contraption or another physics body, the perch keeps its world position. The moving thing drives off, the bird is left sitting in the air, and it gets no carry velocity when it takes off. Perches should be able to ride along with any moving rigid body, in the same way they ride a ship today. Ship perches must behave exactly as they do now, because the companion and perch code already depend on that.

Today the perch's moving-platform support is tied entirely to the `Ship` field. `Board` stores the point and normal in the ship transform's space and remembers its yaw. `Ride` turns `Local` back into world space each time it is called and reports the offset and the yaw delta. `Velocity` asks `Ship.m_body` for the point velocity. Everything is keyed on `Ship == null`. When there is no ship, `Ride` returns false with zero motion and `Velocity` is zero, and a perch on any other moving collider is treated as static ground.

The tracking itself never needs anything ship-specific. It needs a transform to follow and, for the carry velocity, a rigid body. So I want to separate "what the perch moves with" from "which ship it is on". I'll add a public `Carrier` transform and a private `m_body`, and move the transform maths out of `Board` into one private helper that both entry points use. `Board(Ship)` sets `Ship` and then follows `ship.transform` with `ship.m_body`. A new `Attach(Rigidbody)` clears `Ship` and follows the body's own transform. Taking a `Rigidbody` rather than a bare transform fits better, because anything moved by physics has one, and the body is exactly what `GetPointVelocity` needs.

I considered widening `Board` to take a `Component` or a transform. Callers read `Target.Ship` and pass `Perches.ShipOf(...)` into `Board`, so the ship identity has to stay in its own field. A separate method for non-ship carriers keeps that contract clean: `Ship` is set only for ships, and `Carrier` is set for anything that moves. A ship perch therefore has both set, and its `Carrier` is the ship's transform.

For compatibility, `Board(null)` still sets `Ship` to null. It now also clears `Carrier` and `m_body`, and like before it leaves `Local` and the stored yaw alone. A perch might get its `Ship` filled in without going through `Board`, for example by building it field by field. To keep such a perch working, `Ride` resolves its transform as `Carrier`, falling back to `Ship.transform`. In that case the stored yaw starts at its default, which matches how the old field would have behaved. `Velocity` still prefers `Ship.m_body` when a live ship is set, and only otherwise falls back to the stored body. For ship perches the velocity comes from the same place it does today.

Destruction works the same way. When a ship is destroyed its transform goes with it, so the Unity null check on `Carrier` fails and `Ride` returns false, just as the `Ship == null` check did before. `ShipGone` is untouched because the perch-validity code relies on it. I'll add a sibling `CarrierGone` built the same way, with `ReferenceEquals` against null and the Unity equality, so callers can also drop a perch whose cart or body vanished. For a ship perch, `CarrierGone` becomes true whenever `ShipGone` does. The perch-choosing code will probably want to check it next to `ShipGone`, but that is a change in the callers.

Here is a concrete case. The bird lands on a cart body moving at 2 along x and the frame step is 0.02. Under the present lines nothing is boarded, `Ride` gives `moved` zero and false, and `Point` stays behind while the cart moves on. With `Attach(cartBody)`, the next `Ride` gives `moved` about (0.04, 0, 0), and the cart's yaw change arrives in `turned`. `Velocity` returns the body's point velocity, roughly (2, 0, 0), so the companion's carry and flight velocity pick it up. For a ship perch boarded as before, `Carrier` is `ship.transform` and the numbers are identical to today. The maths is the same: `TransformPoint(Local)`, `TransformDirection(LocalNormal)` and `DeltaAngle` on `eulerAngles.y`.

One edge case is kinematic bodies that are moved by setting their transform directly. `Ride` will follow them correctly, but their reported point velocity may well be zero, so the carry velocity would be missing. That is no worse than today. Another edge case is `Attach(null)`, which leaves the perch static and clears any ship, and that seems the right meaning.

`ToString` should show the new state. The ship suffix keeps exactly its current text. When there is no ship but there is a carrier, it appends " riding" with the carrier's name and the local coordinates, in the same format. The doc comments on `Local`, `Board`, `Ride` and `Velocity` mention only ships, so they need to say "carrier" where that is now true.

A test should pin down four things. Boarding a ship and then moving its transform must produce the same `moved` and `turned` as before. Attaching a plain body must leave `Ship` null while `Ride` returns true and follows the body. `Board(null)` after an attach must stop the riding. `CarrierGone` must flip after the carrier object is destroyed. It should also check that a ship perch's `ToString` text is unchanged.

@@ -15,11 +15,18 @@
     public bool Valid;
     public Ship Ship;
 
-    /// <summary>The point and normal in the ship's own space.</summary>
+    /// <summary>
+    /// What the perch moves with: the ship's transform, or some other moving body.
+    /// Null when the perch stays put.
+    /// </summary>
+    public Transform Carrier;
+
+    /// <summary>The point and normal in the carrier's own space.</summary>
     public Vector3 Local;
     public Vector3 LocalNormal;
 
-    private float m_shipYaw;
+    private Rigidbody m_body;
+    private float m_carrierYaw;
 
     /// <summary>Whether the perch was on a ship that has since been destroyed.</summary>
     public bool ShipGone
@@ -27,50 +34,78 @@
       get { return !ReferenceEquals(Ship, null) && Ship == null; }
     }
 
-    /// <summary>Ties the perch to a ship, so that it moves with it.</summary>
+    /// <summary>Whether the perch was on something that moved and has since been destroyed.</summary>
+    public bool CarrierGone
+    {
+      get { return !ReferenceEquals(Carrier, null) && Carrier == null; }
+    }
+
+    /// <summary>
+    /// Ties the perch to a ship, so that it moves with it. Null unties it from whatever it rode.
+    /// </summary>
     public void Board(Ship ship)
     {
       Ship = ship;
       if (ship == null)
-        return;
-
-      Transform transform = ship.transform;
-      Local = transform.InverseTransformPoint(Point);
-      LocalNormal = transform.InverseTransformDirection(Normal);
-      m_shipYaw = transform.eulerAngles.y;
+        Follow(null, null);
+      else
+        Follow(ship.transform, ship.m_body);
     }
 
     /// <summary>
-    /// Follows the ship since the last call: how far the point moved and how much the ship
-    /// turned. False when there is no ship.
+    /// Ties the perch to a moving body that is not a ship, such as a cart, so that it
+    /// moves with it. Clears any ship.
+    /// </summary>
+    public void Attach(Rigidbody body)
+    {
+      Ship = null;
+      Follow(body != null ? body.transform : null, body);
+    }
+
+    private void Follow(Transform carrier, Rigidbody body)
+    {
+      Carrier = carrier;
+      m_body = body;
+      if (carrier == null)
+        return;
+
+      Local = carrier.InverseTransformPoint(Point);
+      LocalNormal = carrier.InverseTransformDirection(Normal);
+      m_carrierYaw = carrier.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Follows the carrier since the last call: how far the point moved and how much the
+    /// carrier turned. False when there is nothing to ride.
     /// </summary>
     public bool Ride(out Vector3 moved, out float turned)
     {
       moved = Vector3.zero;
       turned = 0f;
 
-      if (Ship == null)
+      Transform carrier = Carrier != null ? Carrier : Ship != null ? Ship.transform : null;
+      if (carrier == null)
         return false;
 
-      Transform transform = Ship.transform;
-      Vector3 point = transform.TransformPoint(Local);
+      Vector3 point = carrier.TransformPoint(Local);
       moved = point - Point;
       Point = point;
-      Normal = transform.TransformDirection(LocalNormal);
+      Normal = carrier.TransformDirection(LocalNormal);
 
-      float yaw = transform.eulerAngles.y;
-      turned = Mathf.DeltaAngle(m_shipYaw, yaw);
-      m_shipYaw = yaw;
+      float yaw = carrier.eulerAngles.y;
+      turned = Mathf.DeltaAngle(m_carrierYaw, yaw);
+      m_carrierYaw = yaw;
       return true;
     }
 
-    /// <summary>The ship's velocity at the point, or zero without a ship.</summary>
+    /// <summary>The carrier's velocity at the point, or zero when the perch stays put.</summary>
     public Vector3 Velocity
     {
       get
       {
-        return Ship != null && Ship.m_body != null
-          ? Ship.m_body.GetPointVelocity(Point)
+        Rigidbody body = Ship != null ? Ship.m_body : m_body;
+        return body != null
+          ? body.GetPointVelocity(Point)
           : Vector3.zero;
       }
     }
@@ -85,7 +120,9 @@
         On != null ? On.name : "-",
         Ship != null
           ? string.Format(" ship {0} at {1:F1},{2:F1},{3:F1}", Ship.name, Local.x, Local.y, Local.z)
-          : "");
+          : Carrier != null
+            ? string.Format(" riding {0} at {1:F1},{2:F1},{3:F1}", Carrier.name, Local.x, Local.y, Local.z)
+            : "");
     }
   }
 }
